The flamingo honk is chosen fully at random from four clips each time, so the same clip often plays twice or more in a row. Back-to-back honks then sound mechanical. Consecutive honks should never repeat the clip just played. The first honk can still be any of the four, and the same set of clips should stay in use.

At present `Honk` returns `Sound($"honk{Random.Range(1, 5)}")`. The doc comment notes that the integer Range excludes its upper bound, so each call draws one of honk1 to honk4 on its own. Nothing remembers the last choice. With four equally likely clips, each call has a one in four chance of repeating the previous one. The AI code calls `Honk()` both for `AudioSource.PlayClipAtPoint` and for `voice.PlayOneShot`, so honks probably come in quick bursts, and a repeat in a burst is easy to hear.

The fix needs one piece of state: the number of the clip picked last. I keep it in a static int, `lastHonk`, where 0 means nothing has been played yet. On the first call I draw from all four as today. After that I draw from three with `Random.Range(1, HonkCount)` and shift any pick at or above the last one up by one. That gives each of the other three clips an equal chance, and the last clip cannot come up. I prefer this to redrawing in a loop until the value differs, because a loop has no fixed number of tries and is harder to reason about. A shuffled bag of all four is not what the task asks for, and it would allow a repeat where one bag ends and the next begins. I also give the count of four a name, `HonkCount`, so the two Range calls cannot drift apart. The first call then reads `Random.Range(1, HonkCount + 1)`, which is exactly today's `Range(1, 5)`.

Two examples. With `lastHonk` at 2, today any of 1 to 4 can come out, including 2. With the new lines, `Range(1, 4)` draws 1, 2 or 3. A 1 stays 1, a 2 becomes 3 and a 3 becomes 4, so the result is 1, 3 or 4. With `lastHonk` at 4, the draw of 1 to 3 is never at or above 4, so it is used unchanged. On the first call `lastHonk` is 0, so the full range applies, same as now.

Edge cases: I record the pick only after `Sound` returns. If the resource were ever missing, `Embedded` throws `FileNotFoundException` and the remembered value stays at the last clip that actually loaded. The state is shared by every caller, not kept per bird. That is acceptable: the aim is that the sound heard does not repeat, and the calls probably all run on Unity's main thread, so there is no race. The cache, the return type and the clip names do not change, so existing callers still get a valid `AudioClip`.

A test should call `Honk()` many times and assert that no two consecutive clips share the same name. It should also check that across enough calls all four names appear, and that the existing honk test still gets a non-null clip. The doc comment on `Honk` has to be rewritten, since it now describes a pick that avoids the previous clip.

@@ -14,6 +14,12 @@
 internal static class Assets1507
 {
     private const int SoundRate = 24000;
+
+    // honk1 to honkN are embedded; Honk picks among them.
+    private const int HonkCount = 4;
+
+    // Number of the honk played last, or 0 before the first one.
+    private static int lastHonk;
 
     private static readonly Dictionary<string, AudioClip> sounds = new();
 
@@ -102,7 +108,16 @@
     }
 
     /// <summary>
-    /// The integer Range excludes its upper bound, so this picks honk1 to honk4.
+    /// Picks one of honk1 to honk4, never the one returned by the previous call. The integer
+    /// Range excludes its upper bound, so the first call draws from all four and later calls
+    /// draw from three, shifting picks at or above the last one up by one.
     /// </summary>
-    public static AudioClip Honk() => Sound($"honk{Random.Range(1, 5)}");
+    public static AudioClip Honk()
+    {
+        int pick = lastHonk == 0 ? Random.Range(1, HonkCount + 1) : Random.Range(1, HonkCount);
+        if (lastHonk != 0 && pick >= lastHonk) pick++;
+        AudioClip clip = Sound($"honk{pick}");
+        lastHonk = pick;
+        return clip;
+    }
 }
